Looking up an element by name in the visual tree only works for controls, and only downwards. Asking for a Grid, Border or TextBlock by its Name always gives null, even when that element is there. Climbing from a child, one can only ask for the nearest ancestor of a type, so a particular named panel among several nested ones is out of reach. Lookup by name should work for every framework element, both down and up the tree. Where a non-control with the wanted name comes first and fits the requested type, it is now the result. Existing calls must keep compiling.

The named descendant search has two conditions on a candidate. It must cast to T, and then `childVisual is System.Windows.Controls.Control control && control.Name == controlName` must hold. The second condition carries the real restriction. In WPF, Name is declared on FrameworkElement, and Control is only one branch below that. Panels, Border, TextBlock and Image derive from FrameworkElement without being controls, so they can have a Name in markup and still never match here.

The signature makes this worse, because nothing in it warns the caller. The constraint is `where T : DependencyObject`, so `FindVisualChild<Grid>(root, "Host")` compiles happily. No Grid is a Control, so the inner test is false for every candidate, the walk goes through the whole subtree, and the answer is null whatever the tree holds. A caller would read that null as the element being absent or not yet loaded, and would look for the fault in the wrong place.

Upwards, the gap is simply that there is no named form. The header describes a single climb, to the nearest ancestor of a type. That is enough when the type is distinctive, but layout code nests panels of the same type. From a button inside an inner Grid inside an outer Grid named Host, asking for a Grid gives the inner one, and the caller has to write its own loop to get further.

I want one definition of what carrying a name means, used in both directions. A small private method, `HasName`, casts to FrameworkElement and compares Name with the same `==` on strings as today, so matching stays exact and case-sensitive. Tightening the generic constraint to FrameworkElement would also remove the misleading signature, but it would break any caller that passes a wider T, such as DependencyObject or Visual. Keeping the constraint and testing at run time leaves every such call compiling.

For the climb I add an overload of `FindVisualParent` that takes a name. It does not need a second loop over VisualTreeHelper: it asks the existing search for the nearest ancestor of type T, and while that ancestor exists but has another name, it asks again starting from that ancestor. Since each search moves to the parent before testing, restarting from a rejected ancestor cannot return it again, so the loop always progresses towards the root. When no ancestor of the type is left, the search gives null and so does the overload.

Take a root whose child is a Grid named Host, with a TextBox named Input inside that Grid. `FindVisualChild<Grid>(root, "Host")` under the present lines gets the Grid as `child`, fails the Control test, descends into the Grid, fails the cast on the TextBox, and ends with null. Under the new lines `HasName` sees a FrameworkElement named Host and the Grid comes back at once. `FindVisualChild<TextBox>(root, "Input")` gives the TextBox both before and after, because a TextBox is both a Control and a FrameworkElement.

For the climb, put that Host Grid around a second Grid named Inner, with a button inside Inner. Asking from the button for a Grid named Host first gets Inner, rejects it on its name, searches again from Inner and returns Host. Asking for a Grid named Inner returns after the first search. Asking for a Grid named Other passes both and gives null, provided no further Grid above them has that name.

One existing result can change, and it has to be a deliberate choice. If a caller uses a wide T such as FrameworkElement, and a Border with the wanted name comes before a control with the same name, today the Border is passed over and the control returned; from now on the Border is returned. For any T that is Control or derives from it nothing changes, since every candidate that passes the cast is a Control already. Names are usually unique within one scope, so such a clash is probably rare, but callers with a wide T are still worth checking.

Empty names deserve a thought as well. An element without a Name reports an empty string, so searching for an empty name already finds the first unnamed control of type T. With the wider test it finds the first unnamed framework element of type T, and the new climb behaves likewise. A null name equals no element's Name, so it finds nothing in either direction. I leave both as plain consequences of the comparison instead of adding special rules. The parameter `controlName` keeps its name although it now covers more than controls, because a caller may pass it as a named argument; its doc line says what it accepts.

Tests should pin down a named Grid and a named TextBlock found downwards, a named control still found, and a Grid with a different name being searched through instead of ending the walk. Upwards they should cover two nested Grids where the outer one is wanted, a start element that itself has the wanted type and name but must not be returned, and a name that no ancestor has, giving null. A last case with T as FrameworkElement should fix that a named Border wins over a later control of the same name. They need a small tree built on an STA thread. The header comment and the comment at the match both speak of a Control, so they have to change with the code.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that walk the WPF visual tree. One climbs parents to the nearest ancestor of a
- * type. The other two search descendants depth-first for the first element of a type, and the
- * second of these also requires a Control with a given Name.
+ * Static helpers that walk the WPF visual tree. Two climb parents to the nearest ancestor of a
+ * type, and two search descendants depth-first for the first element of a type. In each pair the
+ * second also requires a given Name, which any FrameworkElement can carry: panels, borders and
+ * text blocks as well as controls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,18 @@
     /// </summary>
     public class ControlHelper
     {
+        /// <summary>
+        /// 判断元素名称是否匹配
+        /// </summary>
+        /// <param name="visual"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool HasName(DependencyObject visual, string name)
+        {
+            // Name is declared on FrameworkElement, so a visual of any other kind never matches.
+            return visual is FrameworkElement element && element.Name == name;
+        }
+
         /// <summary>
         /// 查找父节点
         /// </summary>
@@ -34,6 +47,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 按名称查找父节点
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="childVisual"></param>
+        /// <param name="elementName">父节点的 Name，可以是任意 FrameworkElement</param>
+        /// <returns></returns>
+        public static T FindVisualParent<T>(DependencyObject childVisual, string elementName) where T : DependencyObject
+        {
+            // Each search starts above the element it is given, so neither the start element nor
+            // an ancestor already rejected is tested again. Null is returned when no ancestor of
+            // type T is left.
+            var parent = FindVisualParent<T>(childVisual);
+            while (parent != null && !HasName(parent, elementName))
+            {
+                parent = FindVisualParent<T>(parent);
+            }
+
+            return parent;
         }
 
         /// <summary>
@@ -67,6 +101,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parentVisual"></param>
+        /// <param name="controlName">子节点的 Name，可以是任意 FrameworkElement，不限于 Control</param>
         /// <returns></returns>
         public static T FindVisualChild<T>(DependencyObject parentVisual,string controlName) where T : DependencyObject
         {
@@ -75,12 +110,10 @@
             {
                 DependencyObject childVisual = VisualTreeHelper.GetChild(parentVisual, i);
                 var child = childVisual as T;
-                // An element of type T matches only if it is also a Control whose Name equals
-                // controlName. A non-matching element's subtree is still searched, and a named
-                // element that is not a Control never matches.
-                if (child != null)
-                    if (childVisual is System.Windows.Controls.Control control && control.Name == controlName)
-                        return child;
+                // An element of type T matches only if it is also a FrameworkElement whose Name
+                // equals controlName. A non-matching element's subtree is still searched.
+                if (child != null && HasName(childVisual, controlName))
+                    return child;
 
                 var childItem = FindVisualChild<T>(childVisual,controlName);
                 if (childItem != null) return childItem;
